The overall pending count only looks at sales rows whose isupload is 0. The counts for the individual sales tables also treat 2 and null as pending, and most of them leave deleted rows out. The overall total can therefore be 0 while a single table still reports rows waiting, which misleads anyone who uses it to judge whether everything has gone up.

Let callers ask for an overall count that judges the sales tables by the same rule as their individual counts. Existing calls, and the check on archived sales files, must keep today's results.

Two ideas of "pending" live side by side here. The comment on GetWaitingSalesHDataCount describes the wider one: isupload 0, 2 or null, with IsDelete=0. GetWaitingAllDataCount sums nine sales tables, and each of its inner selects says only `where isupload=0`. A sales row flagged 2 or null is therefore pending for its own table and absent from the grand total. The total also ignores IsDelete, so it can drift the other way and include a deleted row that the header count leaves out.

The gap matters because of where the total is used. The data swap form, the handover and exit form and the main form all call GetWaitingAllDataCount with a store version type and an upBefore value, probably to tell the operator whether anything is left to upload. The upload code asks the individual counts instead. A zero from the first and a non-zero from the second is a confusing pair, and today nobody can ask for a total that agrees.

A concrete case shows the difference. Say POS_SalesH holds four live rows with isupload 0, 2, null and 1, plus one deleted row with isupload 0. The present select counts the live 0 and the deleted 0, giving 2. The wider rule counts the live 0, 2 and null, giving 3. With the new argument left out the table still contributes 2; with it set to true the contribution is 3, which is what the header count's rule gives for the same rows.

The sharper case is a lone live POS_SalesPay row flagged 2, with every other table clean. The present select gives 0 for that table, and the total comes out as 0. With the option on, the same table gives 1 and the total is 1. That is the situation where the current number actively misleads, since a zero reads as finished.

I want this as an option and not as a new default. Simply widening the nine conditions would change what three forms receive, and some of those probably decide whether to warn the user or hold up an exit. A third optional argument, allPending, defaulting to false, leaves every two-argument call compiling and meaning what it means now. A caller that wants the fuller picture says so explicitly.

The deleted rows need care, because the rule is not uniform across tables. The comment on the POS_SalesH_ext count says it has no IsDelete filter, and the one on the POS_SalesDetailBonus count says the same. If I put IsDelete=0 on all nine, those two would disagree with their own counts again, and either table may not even have the column. So the table list has to carry, per table, whether deleted rows are skipped: true for seven of them and false for those two.

For the two exceptions, take a deleted POS_SalesH_ext row with isupload 2. Today's total ignores it because 2 is not 0. With the option on it counts as 1, matching the comment that deleted rows with a pending flag still count for that table. It looks odd next to POS_SalesH, where a deleted row is skipped, but agreement with the individual counts is the whole point, so I follow them and do not invent a tidier third rule.

The consequence worth writing down is that the option does not always give a larger number. Rows flagged 2 or null push it up, while deleted rows flagged 0 in the seven filtered tables pull it down. One deleted POS_SalesH row flagged 0 and nothing else gives 1 by default and 0 with allPending. The comment on GetWaitingAllDataCount should say this, otherwise someone will assume the option is a superset and use it that way.

The simplest way to write it would be to branch inside GetWaitingAllDataCount and spell out a second set of nine selects. But GetUploadString already repeats the same nine selects, so that would make three lists of the same tables, each one a place to forget when a tenth table appears. I would sooner have one private method that returns the union for all nine and takes the flag, with both public methods using it.

Summing the nine existing count methods is another route. It would give the right rule with no new SQL, but it turns one query into nine. Those methods also take a StoreMaster, which GetWaitingAllDataCount does not receive. I would also have to check that they read from the same connection as the total does in every mode. Keeping a single statement avoids all of that and leaves the way the total is executed alone.

GetUploadString deliberately does not get the option. Its comment says GetOutOfDB runs the query against an archived sales file, and the result probably feeds a remembered setting. Changing which rows count there could change what is stored on a till, which is more than a count option should do. It passes false to the shared method, so it still asks for isupload=0 in the same nine tables, in the same order, and still closes with the num>0 filter.

The generated text needs attention in two spots. The OR group has to sit in parentheses, because IsDelete=0 follows it with AND and would otherwise bind only to the null test. The pieces are joined with union, and each keeps its own table name as a literal, so two tables with equal counts stay two separate rows and the sum is still right. Spacing differs slightly from the hand-written strings, which SQLite does not care about.

The scope of the option is the sales tables only. The tables outside those nine keep their own conditions, and I leave them be, since the mismatch I can point to is between the sales total and the sales counts. I state that limit in the method comment so that nobody reads allPending as covering everything. The comment that says the nine tables use isupload=0 only stops being true and has to change with the code.

A test should fill a scratch database with the five POS_SalesH rows above and check 2 without the argument and 3 with it. It should add the single POS_SalesPay row flagged 2, expecting no increase and then one more. A deleted row flagged 2 in POS_SalesH_ext and another in POS_SalesDetailBonus should each add one only when the option is on. Last, GetUploadString should give the same sum as before on that data, which pins down that the archive check has not moved.

@@ -194,6 +194,7 @@
         /// Counts the same POS_SalesH table as GetWaitingSalesDataCount but with the wider rule
         /// (isupload 0, 2 or null, and IsDelete=0). The two results can therefore differ: this one
         /// is larger when rows carry 2 or null, and smaller when pending rows are deleted.
+        /// GetWaitingAllDataCount applies this wider rule to the table when allPending is true.
         /// </summary>
         public static int GetWaitingSalesHDataCount(StoreMaster storeInfo,bool upBefore = false)
         {
@@ -221,7 +222,7 @@
         }
         /// <summary>
         /// For POS_SalesH_ext the pending rule has no IsDelete filter, so deleted rows with a
-        /// pending flag still count.
+        /// pending flag still count. The allPending sum of GetWaitingAllDataCount keeps to this.
         /// </summary>
         public static int GetWaitingSalesHextDataCount(StoreMaster storeInfo,bool upBefore = false)
         {
@@ -328,7 +329,8 @@
         /// <summary>
         /// There is no IsDelete filter here. The query names pos_salesDetailBonus; SQLite matches
         /// ASCII identifiers without regard to case, so this is the same table as
-        /// POS_SalesDetailBonus in GetWaitingAllDataCount.
+        /// POS_SalesDetailBonus in GetWaitingAllDataCount. With allPending that sum leaves out the
+        /// IsDelete filter for this table as well.
         /// </summary>
         public static int GetWaitingSalesDetailBonusDataCount(StoreMaster storeInfo,bool upBefore = false)
         {
@@ -357,8 +359,12 @@
         /// global CommonParam YunVersionData flag. The non-yun branch runs one query over sales,
         /// master-data, config and handover tables on SQLHelper. The yun branch adds a sales-only
         /// sum to a separate config and handover sum.
-        /// </summary>
-        public static int GetWaitingAllDataCount(string storeVersionType,bool upBefore = false)
+        /// By default the nine sales tables count isupload=0 only, deleted rows included. With
+        /// allPending they follow the rule of their own count methods instead: isupload 0, 2 or
+        /// null, and IsDelete=0 where that method asks for it. The result can then be larger or
+        /// smaller than the default one. The other tables are not affected by allPending.
+        /// </summary>
+        public static int GetWaitingAllDataCount(string storeVersionType,bool upBefore = false,bool allPending = false)
         {
             int pendingCount = 0;
             StringBuilder strSql = new StringBuilder();
@@ -369,17 +375,9 @@
             // have equal counts. Example: POS_SalesH 3, POS_SalesPay 3 and all others 0 leave two
             // rows, which sum to 6.
             strSql.Append("SELECT  ifnull(SUM(num),0) Num FROM ( ");
-            // These nine sales tables use isupload=0 only, so rows flagged 2 or null are not in
-            // this total.
-            strSql.Append("  SELECT 'POS_SalesH'  tabName, count(*) num FROM POS_SalesH where isupload=0  ");
-            strSql.Append("  union SELECT 'POS_SalesDetail'  tabName, count(*) num FROM POS_SalesDetail where isupload=0  ");
-            strSql.Append("  union SELECT 'POS_SalesPay'  tabName, count(*) num FROM POS_SalesPay where isupload=0  ");
-            strSql.Append("  union SELECT 'POS_SalesH_ext'  tabName, count(*) num FROM POS_SalesH_ext where isupload=0  ");
-            strSql.Append("  union  SELECT 'POS_StockLedger' tabName, count(*) num FROM POS_StockLedger where isupload=0   ");
-            strSql.Append("  union  SELECT 'POS_Salescampaign' tabName, count(*) num FROM POS_Salescampaign where isupload=0   ");
-            strSql.Append("  union  SELECT 'POS_SalesMan_Bonus' tabName, count(*) num FROM POS_SalesMan_Bonus where isupload=0   ");
-            strSql.Append("  union  SELECT 'POS_CustPointLedger' tabName, count(*) num FROM POS_CustPointLedger where isupload=0   ");
-            strSql.Append("  union  SELECT 'POS_SalesDetailBonus' tabName, count(*) num FROM POS_SalesDetailBonus where isupload=0   ");
+            // The nine sales tables. Rows flagged 2 or null are in this total only when allPending
+            // is true.
+            strSql.Append(GetSalesTablesSql(allPending));
 
             if (!CommonParam.GetInstance().YunVersionData)
             {
@@ -623,22 +621,50 @@
         /// <returns></returns>
         public static string GetUploadString()
         {
-            // Returns the same nine-table sales sum query that opens GetWaitingAllDataCount,
-            // already closed with the num>0 filter. GetOutOfDB runs it against an archived sales
-            // file.
+            // Returns the same nine-table sales sum query that opens GetWaitingAllDataCount when
+            // allPending is false, already closed with the num>0 filter. GetOutOfDB runs it
+            // against an archived sales file, so it stays on isupload=0 only.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT  ifnull(SUM(num),0) Num FROM ( ");
-            strSql.Append("  SELECT 'POS_SalesH'  tabName, count(*) num FROM POS_SalesH where isupload=0  ");
-            strSql.Append("  union SELECT 'POS_SalesDetail'  tabName, count(*) num FROM POS_SalesDetail where isupload=0  ");
-            strSql.Append("  union SELECT 'POS_SalesPay'  tabName, count(*) num FROM POS_SalesPay where isupload=0  ");
-            strSql.Append("  union SELECT 'POS_SalesH_ext'  tabName, count(*) num FROM POS_SalesH_ext where isupload=0  ");
-            strSql.Append("  union  SELECT 'POS_StockLedger' tabName, count(*) num FROM POS_StockLedger where isupload=0   ");
-            strSql.Append("  union  SELECT 'POS_Salescampaign' tabName, count(*) num FROM POS_Salescampaign where isupload=0   ");
-            strSql.Append("  union  SELECT 'POS_SalesMan_Bonus' tabName, count(*) num FROM POS_SalesMan_Bonus where isupload=0   ");
-            strSql.Append("  union  SELECT 'POS_CustPointLedger' tabName, count(*) num FROM POS_CustPointLedger where isupload=0   ");
-            strSql.Append("  union  SELECT 'POS_SalesDetailBonus' tabName, count(*) num FROM POS_SalesDetailBonus where isupload=0   ");
+            strSql.Append(GetSalesTablesSql(false));
             strSql.Append(" ) K WHERE num>0 ;");
             return strSql.ToString();
+        }
+        /// <summary>
+        /// Builds the UNION of per-table counts for the nine sales tables, without the outer sum.
+        /// The last argument of each line says whether the table's own count method skips deleted
+        /// rows; it only matters when allPending is true.
+        /// </summary>
+        private static string GetSalesTablesSql(bool allPending)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(GetPendingRowSql("POS_SalesH", allPending, true));
+            parts.Add(GetPendingRowSql("POS_SalesDetail", allPending, true));
+            parts.Add(GetPendingRowSql("POS_SalesPay", allPending, true));
+            parts.Add(GetPendingRowSql("POS_SalesH_ext", allPending, false));
+            parts.Add(GetPendingRowSql("POS_StockLedger", allPending, true));
+            parts.Add(GetPendingRowSql("POS_Salescampaign", allPending, true));
+            parts.Add(GetPendingRowSql("POS_SalesMan_Bonus", allPending, true));
+            parts.Add(GetPendingRowSql("POS_CustPointLedger", allPending, true));
+            parts.Add(GetPendingRowSql("POS_SalesDetailBonus", allPending, false));
+            return string.Join(" union ", parts.ToArray());
+        }
+        /// <summary>
+        /// Builds one inner row of the sum query: the table name and its count of pending rows.
+        /// </summary>
+        private static string GetPendingRowSql(string tabName, bool allPending, bool skipDeleted)
+        {
+            string strWhere = "isupload=0";
+            if (allPending)
+            {
+                // The brackets keep the IsDelete filter from binding to the null test alone.
+                strWhere = "(isupload=0 or isupload=2 or isupload is null)";
+                if (skipDeleted)
+                {
+                    strWhere += " and IsDelete=0";
+                }
+            }
+            return string.Format(" SELECT '{0}' tabName, count(*) num FROM {0} where {1} ", tabName, strWhere);
         }
         /// <summary>
         /// 处理在完之间好的数据
